Triangle3.Intersects only answers yes or no when a triangle is tested against an axis-aligned box. Code that has to resolve the overlap, such as collision response or placement, gets no hint of which way to move or how far, and would have to repeat the whole test to find out. Please let callers of Intersects also obtain the shortest translation of the triangle that brings it out to where it just touches the box, and a zero translation when the two do not intersect. The existing one-argument call must keep compiling and give the same answers.

Intersects takes a box by reference and returns a bool. Under it is a chain of thirteen axis checks joined by ||, and each check ends by comparing maxdist with r and returning the negated result. At that moment the code knows how deeply the two projections overlap on that axis, because r - maxdist is exactly that amount, and then it throws the number away. A caller who wants to push the triangle clear has to redo all of this work outside.

The smallest of those overlaps is the useful one. For two convex shapes, the shortest separating translation lies along one of the axes that the separating axis test already tries, so I need no new geometry. I only need each check to report its overlap and direction, and to keep the best one seen so far.

The public form is an overload of Intersects with an out Vector3 called pushOut. The one-argument version stays and forwards to it, discarding the vector. I know of a helper in the library that returns tri.Intersects(ref box) and a test that asserts on triangle.Intersects(ref box); both still bind to the same signature and get the same bool. The alternative is a second method with its own list of thirteen axes, but two lists that must agree are worse than one list with two extra arguments. The price is that the plain test also computes an axis length and a division for each axis that passes, which I accept.

The yes or no decision itself must not shift. Today the check computes maxdist > r and returns the opposite. I keep that same comparison as an early return of false, and everything after it can only end in true. Equality still counts as overlap, and a NaN in the projections still makes the comparison false and so still passes the axis, as it does now.

The overlap has to be divided by the axis length before axes are compared. The edge directions are unit vectors, but crossing one with a box axis gives a vector whose length is the sine of the angle between them, and the cross of edget12 and edget23 is not unit length either. Both r and maxdist carry that factor. If I compared the raw differences, a short axis would look shallower than it is and could win wrongly. So depth is (r - maxdist) / length, and the vector is the axis times the signed depth over length once more, which turns the axis into a unit direction scaled by the depth.

The sign comes from which end of the triangle's interval is nearer to leaving. maxdist is the larger of -maxp and minp. If minp is the larger, moving along the positive axis by r - minp puts the lower end of the triangle on the box's upper face. Otherwise the triangle moves along the negative axis until maxp reaches -r. When both are equal the triangle sits symmetrically and either side costs the same, so I settle on the positive direction.

Some axes are zero. An edge parallel to a box axis gives a zero cross product with it, and a collapsed triangle gives a zero normal. Such an axis passes the check today, because every projection and r are zero and zero is not greater than zero. It must go on passing, but it names no direction and would divide by zero, so it is left out of the depth search when its length is not above 1e-6. The three box axes always have length one, so with finite input there is always at least one candidate, even for a triangle that has shrunk to a point.

The chain stops at the first separating axis, and by then earlier axes may already have recorded a candidate. Returning false with a leftover vector would be a trap for anyone who adds the result without looking at the bool. The failing branch therefore resets pushOut to Vector3.Zero. It is also set to zero at the start, which satisfies the out rule before it is passed on by ref.

Take a box from (-1,-1,-1) to (1,1,1) and a triangle (0.5,0,0), (1.5,0,0), (0.5,1,0). Today the answer is true and nothing more. With the new overload the z directions give a depth of about 1, the y direction gives 1, the diagonal edge's z cross gives about 1.06, and the x direction gives r = 1 minus maxdist = 0.5, so 0.5. The result is true with pushOut at (0.5, 0, 0), and adding it puts the nearest edge at x = 1, on the face of the box.

Now move the triangle to start at x = 3. The answer is false today and stays false. Along the way the cross of the slanted edge with x proposes a push of about 1 along z, before the slanted edge's cross with z finds maxdist near 2.12 against r near 1.41 and separates the shapes. Without the reset the caller would receive that stray z vector; with it, the vector is zero.

The translation ends in contact and not in a gap, and contact counts as intersecting. Calling Intersects again after applying it may therefore still say true, or false if rounding tips it over. I say in the documentation that the shapes end up just touching, so that nobody loops until the answer changes. Shapes that only touch to begin with give true and a zero vector, which is consistent.

Tests should pin the two examples above, with a small tolerance on the components, and a mirrored triangle on the negative x side to fix the sign. A triangle starting at x = 0.2 is worth adding as well: its x depth is 0.8, while the unscaled z overlap from the slanted edge is about 0.71, so it fails if the division by length is ever dropped. A collapsed triangle inside the box should give a finite vector, and each case should also check that both overloads return the same bool.

@@ -2,7 +2,8 @@
  * Tests a triangle against an axis-aligned box by the separating axis method. The triangle is
  * moved so the box centre is the origin, then projected onto 13 candidate axes. It overlaps the
  * box only if no axis separates the two. Intersects builds the axes, and IntersectsTriangleAabbSat
- * checks one axis.
+ * checks one axis. When the shapes overlap, the axis with the least overlap also gives the shortest
+ * move that frees the triangle.
  */
 using System;
 using SharpDX;
@@ -21,6 +22,21 @@
         /// </summary>
         public bool Intersects(ref BoundingBox aabb)
         {
+            Vector3 pushOut;
+            return Intersects(ref aabb, out pushOut);
+        }
+
+        /// <summary>
+        /// Test for triangle intersecting aabb, which also finds the shortest way out of the box.
+        /// </summary>
+        /// <param name="aabb">The aabb.</param>
+        /// <param name="pushOut">
+        /// The shortest translation of the triangle after which the two shapes just touch.
+        /// Zero if they do not intersect.
+        /// </param>
+        /// <returns>True if triangle/aabb overlap</returns>
+        public bool Intersects(ref BoundingBox aabb, out Vector3 pushOut)
+        {
             // Works on a copy of this struct, so the stored vertices are not moved.
             var tri = this;
             tri.p1 -= aabb.Center();
@@ -28,6 +44,10 @@
             tri.p3 -= aabb.Center();
 
             Vector3 aabbExtents = aabb.Size() * 0.5f;
+
+            // Each axis test that passes lowers minDepth and replaces pushOut if its overlap is smaller.
+            float minDepth = float.MaxValue;
+            pushOut = Vector3.Zero;
 
             // These are unit edge directions. Crossing each with the box's x, y and z axes gives
             // nine axes; for example, x × e = (0, −e.Z, e.Y).
@@ -53,24 +73,25 @@
 
             // axis tests
             if (
-                !IntersectsTriangleAabbSat(tri.p1, tri.p2, tri.p3, aabbExtents, edget12xaxes) ||
-                !IntersectsTriangleAabbSat(tri.p1, tri.p2, tri.p3, aabbExtents, edget23xaxes) ||
-                !IntersectsTriangleAabbSat(tri.p1, tri.p2, tri.p3, aabbExtents, edget31xaxes) ||
-                !IntersectsTriangleAabbSat(tri.p1, tri.p2, tri.p3, aabbExtents, edget12yaxes) ||
-                !IntersectsTriangleAabbSat(tri.p1, tri.p2, tri.p3, aabbExtents, edget23yaxes) ||
-                !IntersectsTriangleAabbSat(tri.p1, tri.p2, tri.p3, aabbExtents, edget31yaxes) ||
-                !IntersectsTriangleAabbSat(tri.p1, tri.p2, tri.p3, aabbExtents, edget12zaxes) ||
-                !IntersectsTriangleAabbSat(tri.p1, tri.p2, tri.p3, aabbExtents, edget23zaxes) ||
-                !IntersectsTriangleAabbSat(tri.p1, tri.p2, tri.p3, aabbExtents, edget31zaxes) ||
-                !IntersectsTriangleAabbSat(tri.p1, tri.p2, tri.p3, aabbExtents, new Vector3(1, 0, 0)) ||
-                !IntersectsTriangleAabbSat(tri.p1, tri.p2, tri.p3, aabbExtents, new Vector3(0, 1, 0)) ||
-                !IntersectsTriangleAabbSat(tri.p1, tri.p2, tri.p3, aabbExtents, new Vector3(0, 0, 1)) ||
-                !IntersectsTriangleAabbSat(tri.p1, tri.p2, tri.p3, aabbExtents, Vector3.Cross(edget12, edget23))
+                !IntersectsTriangleAabbSat(tri.p1, tri.p2, tri.p3, aabbExtents, edget12xaxes, ref minDepth, ref pushOut) ||
+                !IntersectsTriangleAabbSat(tri.p1, tri.p2, tri.p3, aabbExtents, edget23xaxes, ref minDepth, ref pushOut) ||
+                !IntersectsTriangleAabbSat(tri.p1, tri.p2, tri.p3, aabbExtents, edget31xaxes, ref minDepth, ref pushOut) ||
+                !IntersectsTriangleAabbSat(tri.p1, tri.p2, tri.p3, aabbExtents, edget12yaxes, ref minDepth, ref pushOut) ||
+                !IntersectsTriangleAabbSat(tri.p1, tri.p2, tri.p3, aabbExtents, edget23yaxes, ref minDepth, ref pushOut) ||
+                !IntersectsTriangleAabbSat(tri.p1, tri.p2, tri.p3, aabbExtents, edget31yaxes, ref minDepth, ref pushOut) ||
+                !IntersectsTriangleAabbSat(tri.p1, tri.p2, tri.p3, aabbExtents, edget12zaxes, ref minDepth, ref pushOut) ||
+                !IntersectsTriangleAabbSat(tri.p1, tri.p2, tri.p3, aabbExtents, edget23zaxes, ref minDepth, ref pushOut) ||
+                !IntersectsTriangleAabbSat(tri.p1, tri.p2, tri.p3, aabbExtents, edget31zaxes, ref minDepth, ref pushOut) ||
+                !IntersectsTriangleAabbSat(tri.p1, tri.p2, tri.p3, aabbExtents, new Vector3(1, 0, 0), ref minDepth, ref pushOut) ||
+                !IntersectsTriangleAabbSat(tri.p1, tri.p2, tri.p3, aabbExtents, new Vector3(0, 1, 0), ref minDepth, ref pushOut) ||
+                !IntersectsTriangleAabbSat(tri.p1, tri.p2, tri.p3, aabbExtents, new Vector3(0, 0, 1), ref minDepth, ref pushOut) ||
+                !IntersectsTriangleAabbSat(tri.p1, tri.p2, tri.p3, aabbExtents, Vector3.Cross(edget12, edget23), ref minDepth, ref pushOut)
                )
             {
                 // Reached as soon as one axis separates the shapes, since the || chain skips the
                 // remaining axes. The last axis tried is the triangle's normal, the cross of two
-                // of its edges.
+                // of its edges. Axes tried earlier may have left a push behind, so it is cleared.
+                pushOut = Vector3.Zero;
                 return false;
             }
             return true;
@@ -84,8 +105,11 @@
         /// <param name="v2">The v2.</param>
         /// <param name="aabbExtents">The aabb extents.</param>
         /// <param name="axis">The axis.</param>
+        /// <param name="minDepth">The smallest overlap found so far.</param>
+        /// <param name="pushOut">The translation of the triangle that undoes that overlap.</param>
         /// <returns>True if triangle/aabb overlap</returns>
-        private bool IntersectsTriangleAabbSat(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 aabbExtents, Vector3 axis)
+        private bool IntersectsTriangleAabbSat(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 aabbExtents, Vector3 axis,
+            ref float minDepth, ref Vector3 pushOut)
         {
             // Projects the three vertices onto axis; the triangle then covers [minp, maxp] along
             // it.
@@ -109,8 +133,23 @@
             float maxdist = Math.Max(-maxp, minp);
 
             // Equal values count as overlap, so touching shapes intersect.
-            bool intersects = maxdist > r;
-            return !intersects;
+            if (maxdist > r)
+                return false;
+
+            // r - maxdist is the overlap times the axis length, as not every axis is a unit vector.
+            // A zero axis (an edge parallel to a box axis) has no direction to push along.
+            float length = axis.Length();
+            if (length > 1e-6f)
+            {
+                float depth = (r - maxdist) / length;
+                if (depth < minDepth)
+                {
+                    // Leaves the box on the side where the triangle has less far to go.
+                    minDepth = depth;
+                    pushOut = axis * ((minp >= -maxp ? depth : -depth) / length);
+                }
+            }
+            return true;
         }
     }
 }
